Calls made while sound is paused disturb what the pause is holding. A new effect can take over the source of a paused effect, so that effect is lost and Resume replays the new clip from the start. Asking for the same music during a pause restarts it from the beginning. Switching music on while paused starts it early, and switching it on while it already plays restarts it. Resume also restarts music that was started during the pause. Paused sound should continue on Resume from where it stopped, and nothing else should restart it.

Pause records the effect sources that are playing in mPausedEffects, sets mPaused and pauses the music and every effect source. Resume plays the music, if it is enabled and has a clip, and plays each recorded effect source again. The code relies on Play continuing a paused AudioSource. But Play on a source that is already sounding starts it over. A paused source also reports isPlaying as false. Several other entry points do not account for either fact.

PlayEffect looks for a free source with mEffects.Find(s => !s.isPlaying). During a pause every paused effect source matches, so the first one is taken. Its clip is replaced and the new clip plays. Take MaxClipCount 8 and three effects playing when Pause runs. A fourth PlayEffect during the pause gets source 0 and overwrites the paused effect. On Resume, Play is called on sources 0 to 2, and source 0 restarts the new clip from the start. The original effect is gone. With the new predicate, a source counts as free only if it is not playing and is not held by an active pause. The same call then takes an idle unpaused source, or adds one because the count of 3 is below 8. Sources 0 to 2 continue on Resume as they were.

I check mPaused together with mPausedEffects.Contains rather than relying on the list alone. Resume does not empty mPausedEffects, so after a Resume the list still names sources that later finish and must become reusable. I also considered dropping every effect during a pause. That would silence menu click sounds played while the game is paused, so new effects still play, only not on paused sources. One consequence is that paused sources count against MaxClipCount: with all 8 sources held by a pause, a new effect is dropped, just as when all 8 are playing.

PlayMusic returns early only when the clip is the same and mMusic.isPlaying. Suppose "bgm" is paused at 40 seconds. PlayMusic("bgm") finds isPlaying false, calls Play, and the track starts at 0 while the game is still paused. Under the new condition, the same clip while mPaused returns. Resume then plays it on from 40 seconds through the continuing Play that Resume already depends on. A different clip during a pause still replaces the music and plays at once, so pause-menu music keeps working.

That case is why Resume must change too. Music started during the pause is already playing when Resume runs, and its Play would restart the menu track. Resume should play the music only when it is not already playing. A paused or stopped source reports false there, so the normal resume path is unchanged.

The IsMusicEnable setter calls Play whenever the value is true and a clip is set. Setting true while the music already plays restarts it, which happens whenever settings code writes the flag without checking it first. Setting true during a pause resumes the music early while mPaused stays true. I restructure the setter: false still stops the music. True plays it only when there is a clip, it is not playing, and no pause is active. While paused, Resume starts it, since Resume plays enabled music that has a clip. Writing _isMusicEnable directly is unchanged, and its summary already says it only affects later play calls.

Edge cases. Turning music off and on again within a pause stops it, leaves it stopped, and Resume starts it from the beginning. Turning music on after a StopMusic, while not paused, still starts it as before. Turning effects off during a pause still goes through StopEffects, which stops the sources and clears mPausedEffects, so Resume plays none of them. The setter's summary and the comments around each changed condition are updated to match.

A test should pause with effects playing, call PlayEffect, and check that the paused sources keep their clips and continue on Resume. It should pause music, call PlayMusic with the same path, and check that the music is still paused until Resume and continues from the same time. It should start different music during a pause and check that Resume does not restart it. It should set IsMusicEnable true while music plays and check that the playback time does not jump back to 0.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Off stops the music; on again plays the last music.
+        /// Off stops the music; on again plays the last music, unless it is already playing or a
+        /// Pause is holding it, in which case Resume plays it on.
         /// </summary>
         public bool IsMusicEnable
         {
@@ -87,14 +88,15 @@
                 {
                     return;
                 }
-                // Turning music on with no clip ever set plays nothing.
-                if (value && mMusic.clip != null)
+                if (!value)
+                {
+                    mMusic.Stop();
+                }
+                // Turning music on with no clip ever set plays nothing. Play would restart music
+                // that is already playing, and while paused Resume starts it instead.
+                else if (mMusic.clip != null && !mMusic.isPlaying && !mPaused)
                 {
                     mMusic.Play();
-                }
-                else if (!value)
-                {
-                    mMusic.Stop();
                 }
             }
         }
@@ -191,8 +193,9 @@
             }
             Prepare();
             // With MaxClipCount 8 and all 8 sources playing, a ninth effect is dropped; the first
-            // idle source found is reused.
-            AudioSource free = mEffects.Find(s => !s.isPlaying);
+            // idle source found is reused. A source held by Pause reports not playing but still
+            // belongs to the paused effect, so while paused it counts as busy.
+            AudioSource free = mEffects.Find(s => !s.isPlaying && !(mPaused && mPausedEffects.Contains(s)));
             if (free == null)
             {
                 if (mEffects.Count >= mMaxClipCount)
@@ -220,7 +223,9 @@
                 return;
             }
             Prepare();
-            if (mMusic.clip == clip && mMusic.isPlaying)
+            // While paused the same music waits for Resume to play on from where it paused,
+            // instead of starting over now.
+            if (mMusic.clip == clip && (mMusic.isPlaying || mPaused))
             {
                 return;
             }
@@ -266,7 +271,8 @@
                 return;
             }
             mPaused = false;
-            if (mMusic != null && _isMusicEnable && mMusic.clip != null)
+            // Music started during the pause is already playing, and Play would restart it.
+            if (mMusic != null && _isMusicEnable && mMusic.clip != null && !mMusic.isPlaying)
             {
                 mMusic.Play();
             }
